The pesticide plane never leaves the screen. Before its first flight it hangs wherever it was spawned for a whole appearance interval. After every flight it stays frozen in mid-air at the end of its path, beside the target it just sprayed, until the next flight. Once the level has no targets left, it stays there for good. The plane should only be seen while it is actually flying a pass over a target. Keeping it on screen between passes looks like a bug and makes it seem that a spray is still coming.

Right now the controller starts Fly in Start. Fly first waits planeAppearanceInterval, then places the plane at start, which is m_FlightDistance to the left of the target at the flight altitude. The plane flies to the point above the target, starts Spray, and flies on to end. Nothing ever hides it. Before the first wait it sits at whatever position it had when it was spawned. Level probably instantiates it from m_PlanePrefab. After MoveTo reaches end, the loop goes straight back to the next WaitForSeconds with the plane parked at end.

Take an interval of, say, 10 seconds and the default flight distance of 15. For the first 10 seconds the plane stands visible at its spawn point. It then jumps to the left of the target, flies across, and stops 15 units to the right of the target at altitudeAboveTarget. It stays there, visible and motionless, for another 10 seconds before jumping to the next start point. With the new behaviour nothing is drawn during either of those waits. The plane appears at the start point, crosses, and vanishes at the end point. The cloud from Spray keeps lying on the tile for pesticideLifeTime regardless.

The obvious short cut would be to deactivate the plane's GameObject between flights. I can't do that. Fly, MoveTo and Spray all run as coroutines on this component, and Unity stops coroutines when their object goes inactive. That would end the loop on the first hide and cut short the spray that is still running on its own. An inactive plane would also no longer be returned by Object.FindObjectsOfType<PlaneController>(), which other code in the program uses to reach the plane. So the object stays active, and only its renderers are switched off and on.

I gather the renderers once in Start with GetComponentsInChildren<Renderer>(true), before Fly is started. I keep only the ones that are enabled at that moment. If the prefab deliberately has a renderer switched off, for example an alternative mesh, switching everything on for a flight would wrongly reveal it. Filtering needs a list, so System.Collections.Generic becomes a new using. Passing true also picks up renderers on inactive children. Enabling them is harmless, because an inactive child draws nothing either way.

Trails need extra care. A TrailRenderer is itself a Renderer, so it is already in the list when it starts enabled. But it keeps its old points. If it is simply switched back on after the plane has been moved from the previous end to the new start, it can draw a long streak across the map between the two spots. So I collect the TrailRenderers as well and call Clear on them whenever the plane is shown.

The ordering inside Fly matters. SetVisible(true) goes after position and rotation are set to the start of the new flight. That way the plane never shows for a frame at its previous spot, and the trail is cleared at the position it will actually fly from. SetVisible(false) goes right after the MoveTo to end has finished. Spray was started without being waited for, so hiding the plane has no effect on the cloud or on the tile's resources being held at zero.

Start hides the plane before Fly begins, so the first interval is covered too. The case where the loop ends is covered without extra code. If there is no level or no targets from the start, the plane is already hidden by Start. If the targets run out later, the loop ends either at its condition check, which comes after a completed flight that has already hidden the plane, or, if they run out during the wait, at the modulo by zero in targetIndex % targets.Length before the plane is shown. I extend the comment on the loop condition to say that the plane remains hidden once the coroutine ends. I also mention the hidden state in the file's opening comment and in the class summary. Both currently describe the flight as if the plane existed only for it, but they say nothing about what happens between flights.

The show and hide logic lives in one small private method, SetVisible, that loops over the stored arrays. Parts of the plane could be destroyed while it lives, for example by effects elsewhere. So every element is checked against null (Unity's overloaded null) before it is touched, and a missing part is skipped rather than throwing. The method is private and takes the file's in_ parameter prefix. The new fields follow the m_ convention. Nothing public changes, so the callers that find the plane by type keep working as before.

There are a few edge cases. A plane without any renderer simply gets empty arrays, and the loops do nothing. A plane whose renderers were all disabled in the prefab stays invisible forever, which is what the prefab asked for. If the level disappears in the middle of a flight, the plane keeps whatever visibility it had. That is no worse than today, and the Spray call in that situation is outside the scope of this change. Particle systems render through a ParticleSystemRenderer, so they are hidden and shown along with everything else. Any particles they still hold reappear with them, but they are short-lived, and I am not clearing them here.

The motor sound is still played at the start position right after the plane is shown. The spray sound is still played over the target. Audio is separate from rendering, so nothing about the sounds changes. The flight path, speeds, target order and spray lifetime are untouched as well. The only observable differences are that the plane's renderers are off before the first flight, between flights and after the last one, and that trails no longer carry over from one flight to the next.

A test should pin down three things. First, right after Start every originally enabled renderer is disabled while the component and its GameObject stay active. Second, during the MoveTo to the target the renderers are enabled and any trail has been cleared. Third, once the plane has reached end they are disabled again, while the Spray started in that flight still keeps the target tile's available resource level at zero until pesticideLifeTime has passed. A renderer that starts disabled must still be disabled during a flight.

@@ -4,8 +4,11 @@
  * point above the target. There it starts Spray without waiting for it, then moves on to the point
  * the same distance to the right. Because Spray runs on its own, the cloud's lifetime overlaps the
  * plane's exit and may overlap the next flight.
+ * Between flights, and before the first one, the plane's renderers are switched off, so the plane
+ * is seen only while it flies. The object itself stays active, as its coroutines run on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DorneBex.BaF.Audio;
 using DorneBex.BaF.Config;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// The pesticide plane. Every planeAppearanceInterval seconds (the first time too) it flies
 	/// over the level's next pesticide target, in turn, and sprays it: the target tile's resources
-	/// are gone for pesticideLifeTime seconds while the pesticide cloud lies on it.
+	/// are gone for pesticideLifeTime seconds while the pesticide cloud lies on it. The plane is
+	/// only visible during a flight.
 	/// </summary>
 	public class PlaneController : MonoBehaviour
 	{
@@ -26,8 +30,29 @@
 		[SerializeField]
 		private float m_FlightDistance = 15.0f;
 
+		// The renderers that were on when the plane was created; only these are switched on for a
+		// flight, so parts the prefab keeps off stay off.
+		private Renderer[] m_Renderers;
+
+		// Cleared whenever the plane is shown, so no streak is drawn from where the previous flight
+		// ended to where the next one starts.
+		private TrailRenderer[] m_Trails;
+
 		private void Start()
 		{
+			List<Renderer> renderers = new List<Renderer>();
+			foreach (Renderer candidate in GetComponentsInChildren<Renderer>(true))
+			{
+				if (candidate.enabled)
+				{
+					renderers.Add(candidate);
+				}
+			}
+			m_Renderers = renderers.ToArray();
+			m_Trails = GetComponentsInChildren<TrailRenderer>(true);
+
+			// Hidden until the first flight, which begins only after planeAppearanceInterval.
+			SetVisible(false);
 			StartCoroutine(Fly());
 		}
 
@@ -36,7 +61,7 @@
 			PesticideParameters parameters = GameParams.globalParameters.pesticideParameters;
 			int targetIndex = 0;
 			// Checked again before every flight, so a missing level or an emptied target list ends
-			// the coroutine.
+			// the coroutine. The plane is hidden at that point, and stays so.
 			while (Level.Instance() != null && Level.Instance().pesticideTargets.Length > 0)
 			{
 				yield return new WaitForSeconds(parameters.planeAppearanceInterval);
@@ -53,6 +78,8 @@
 				transform.position = start;
 				// Faces +x, the direction of travel from start to end.
 				transform.rotation = Quaternion.LookRotation(Vector3.right);
+				// Shown only once it stands at the start, so it never flashes at its previous spot.
+				SetVisible(true);
 				AudioManager.PlaySound(SoundType.Game_PesticidePlane_Motor, transform.position);
 
 				// Waiting here makes the spray start only once the plane is over the target.
@@ -61,6 +88,8 @@
 				// Not waited for, so the plane flies on while the tile stays sprayed.
 				StartCoroutine(Spray(target, parameters.pesticideLifeTime));
 				yield return StartCoroutine(MoveTo(end, parameters.planeSpeed));
+				// Hidden at the end point until the next flight; the cloud it left keeps running.
+				SetVisible(false);
 			}
 		}
 
@@ -74,6 +103,29 @@
 				// speed 10 at deltaTime 0.02 moves 0.2 per frame until less than 0.2 is left.
 				transform.position = delta.magnitude <= step ? in_Position : transform.position + delta.normalized * step;
 				yield return null;
+			}
+		}
+
+		private void SetVisible(bool in_Visible)
+		{
+			foreach (Renderer part in m_Renderers)
+			{
+				// A part may have been destroyed since Start.
+				if (part != null)
+				{
+					part.enabled = in_Visible;
+				}
+			}
+
+			if (in_Visible)
+			{
+				foreach (TrailRenderer trail in m_Trails)
+				{
+					if (trail != null)
+					{
+						trail.Clear();
+					}
+				}
 			}
 		}
 
